The tutorial only moves forwards. Someone who taps through a message too quickly cannot read it again, which hurts most in the main game scene, where nine messages in a row explain aiming, power and camera control, and one tap too many on the last ends the tutorial for good.

Let the player step back to the previous message of the current scene by means of a back button. It should be offered only when there is an earlier message in that scene, and never lead back across scenes. Tapping forward must behave as today, and a layout with no back button assigned must keep working.

The tutorial keeps its position in stateNo, which picks the message within the current scene. ClickNextWord increments it and redraws, and ClickNextButton sets it to 0 when it moves to another scene. Nothing lowers it by one. A message that has been tapped past is therefore gone for the rest of that scene, even though its text is still sitting in the array.

The cost is uneven. On the title the last index is 1, so at most one message can be missed. In the main scene the steps run from 0 to 8, and the messages there are the ones that teach the controls. A tap at step 8 gives 9, which equals mainText.Length, and the tutorial finishes. Somebody who taps quickly loses the instructions at the moment they are about to need them.

What I want is a counterpart to ClickNextWord: a public ClickPrevWord that a button can call, which lowers stateNo by one and lets PlayTutorial draw the result. PlayTutorial already rebuilds the guides from scratch on each draw, switching every mainObj entry off before the current step's are shown. Redrawing an earlier step should therefore need no undo logic of its own, and I do not have to remember what the later step had switched on.

The alternative would be to keep a history of visited steps and pop from it. That buys nothing here, because steps within a scene are strictly consecutive: the previous message is always the one at stateNo - 1. A history would also have to be emptied at each scene change and at each restart, which is more state to keep right for the same answer.

I also decide against going back across scenes. ClickNextButton changes the scene itself, so returning from the first message of one scene to the last of another would mean loading the earlier scene again and undoing whatever the player picked there. The first message of each scene is a natural floor, and the back button is simply not offered there.

To know whether going back makes sense I need to know whether the current scene has tutorial text at all. ClickNextWord already holds a ladder over the five scenes, each arm but the main scene's repeating the same clamp with a different array. Adding a second ladder beside it would be a poor way to grow this class. I put the lookup into one private method, GetNowSceneText, which returns the array for the current scene or null when the scene has none, and both directions rely on it.

With that in place the forward rule collapses to one test: if there is text and stateNo has reached its Length, then the main scene finishes and every other scene falls back to the last index. The old clamping arms compare against Length - 1 and assign Length - 1, so when the values are equal the assignment changes nothing. Testing against Length gives the same outcome for every value.

Take the title, where the last index is 1. At step 1 a tap gives 2. The present lines see that 2 is at least 1 and set it to 1; the new lines see that 2 is at least the length of 2 and set it to 1. From step 0 a tap gives 1, which the present lines reassign to 1 and the new lines leave alone. In the main scene, 8 becomes 9 and isFinish is set in both. In a scene with no text the array is null, stateNo stays incremented, and the redraw goes ahead as it does now.

Now the backward direction, in the main scene at step 3. Today the only thing a tap can do is move to 4. With ClickPrevWord, 3 becomes 2 and the message about direction and power is drawn again; two more presses reach 0. At 0 CanPrevWord is false, so a further call returns before touching stateNo, and the index can never become negative.

The method also has to be harmless when the tutorial is not running. After the finish stateNo is left at 9, and a stray call would otherwise lower it and play a sound for nothing. I check IsPlaying first, which is the same question the area select scene already asks before it acts. If the tutorial is over, nothing happens at all.

The button object is a new serialized field, and that needs care. Existing scenes or prefabs will have nothing assigned to it until someone places the button in the editor, and calling SetActive on an unassigned reference throws in Unity. That would break the whole tutorial over an optional control, since the call sits in the drawing path. SetActivePrevButton therefore does nothing when the field is empty, and such a layout keeps exactly the forward-only flow it has now.

Visibility is decided in PlayTutorial, right after the guides are switched off, so it is settled on every draw from stateNo and the current scene. One moment falls outside that: ClickNextButton resets stateNo to 0 without redrawing, and the old message may still be on screen during the fade. A back button left showing there would do nothing when pressed, so I hide it at that point. The next scene's first draw keeps it hidden, and its second message brings it back.

Two things have to be checked in the editor. The button should sit under the tutorial object, so that hiding the view hides it too. It must also lie in front of the touch area that probably triggers ClickNextWord; if one press reached both, the step would go down and up again and the player would see no movement. For sound I reuse the common button effect with the same AudioManager check that the next button uses, so the two buttons feel alike.

A test should pin down both directions. Set PLAYING_TUTORIAL to 1 in the main scene, advance to step 3, go back once and expect the text of step 2 with its own guide showing; go back past 0 and expect the first message and a hidden button. On the title, two taps followed by one step back should land on the first message, which shows that the clamp still holds. Tapping past the last main message should still clear PLAYING_TUTORIAL, and running the same steps with no back button assigned should raise no exception.

@@ -3,7 +3,8 @@
  * game scenes, with a caddie and a speech balloon showing one message per step. Progress is kept
  * in two places: PlayerPrefs flags record whether the tutorial was ever started and whether it is
  * running, and stateNo picks the message within the current scene. StartTutorial sets the flags
- * and draws step 0. ClickNextWord advances a step and calls PlayTutorial to redraw; PlayTutorial
+ * and draws step 0. ClickNextWord advances a step and ClickPrevWord goes back one within the same
+ * scene; both call PlayTutorial to redraw. PlayTutorial
  * reads the current scene to choose the text array, anchor and caddie face. ClickNextButton
  * changes scene and resets stateNo. FinishTutorial clears the running flag after the last
  * main-game message.
@@ -65,6 +66,14 @@
     private GameObject[] nextButtonObj;
 
     /// <summary>
+    /// 前へボタンオブジェクト
+    /// Optional: place it under tutorialObject, in front of colliderObj, and have it call
+    /// ClickPrevWord. When it is not assigned the tutorial only moves forwards.
+    /// </summary>
+    [SerializeField]
+    private GameObject prevButtonObj;
+
+    /// <summary>
     /// メイン画面表示オブジェクト
     /// </summary>
     [SerializeField]
@@ -182,6 +191,30 @@
         "さあ、カップイン目指し" + System.Environment.NewLine +
         "て頑張ってくださいね！"
     };
+
+    /// <summary>
+    /// 現在のシーンの説明テキストを取得
+    /// </summary>
+    /// <returns>The messages of the current scene, or null when it has no tutorial.</returns>
+    private string[] GetNowSceneText()
+    {
+        if (SingletonCustom<SceneManager>.Instance.CheckNowScene(SceneManager.SceneType.TITLE))
+            return titleText;
+
+        if (SingletonCustom<SceneManager>.Instance.CheckNowScene(SceneManager.SceneType.AREA_SELECT))
+            return areaSelectText;
+
+        if (SingletonCustom<SceneManager>.Instance.CheckNowScene(SceneManager.SceneType.MODE_SELECT))
+            return modeSelectText;
+
+        if (SingletonCustom<SceneManager>.Instance.CheckNowScene(SceneManager.SceneType.CLUB_SELECT))
+            return clubSelectText;
+
+        if (SingletonCustom<SceneManager>.Instance.CheckNowScene(SceneManager.SceneType.MAIN))
+            return mainText;
+
+        return null;
+    }
 
     /// <summary>
     /// 初期化
@@ -243,6 +276,9 @@
         {
             mainObj[i].SetActive(false);
         }
+
+        // The back button is offered from the second message of a scene onwards.
+        SetActivePrevButton(CanPrevWord());
 
         //キャディーが女フィロの時は別のキャディーも出るプログラミングされているため
         int caddieNo = GameSaveData.GetCaddieSelectNo();
@@ -388,36 +424,18 @@
         // value.
         ++stateNo;
 
-        if (SingletonCustom<SceneManager>.Instance.CheckNowScene(SceneManager.SceneType.TITLE))
-        {
-            // The step is clamped to the last index instead of wrapping. At title step 1, a tap
-            // gives 2, which is set back to 1, so the same message and next button are redrawn.
-            if (stateNo >= titleText.Length - 1)
-                stateNo = titleText.Length - 1;
-        }
-        else if (SingletonCustom<SceneManager>.Instance.CheckNowScene(SceneManager.SceneType.AREA_SELECT))
-        {
-            if (stateNo >= areaSelectText.Length - 1)
-                stateNo = areaSelectText.Length - 1;
-        }
-        else if (SingletonCustom<SceneManager>.Instance.CheckNowScene(SceneManager.SceneType.MODE_SELECT))
-        {
-            if (stateNo >= modeSelectText.Length - 1)
-                stateNo = modeSelectText.Length - 1;
-        }
-        else if (SingletonCustom<SceneManager>.Instance.CheckNowScene(SceneManager.SceneType.CLUB_SELECT))
-        {
-            if (stateNo >= clubSelectText.Length - 1)
-                stateNo = clubSelectText.Length - 1;
-        }
-        else if (SingletonCustom<SceneManager>.Instance.CheckNowScene(SceneManager.SceneType.MAIN))
+        string[] sceneText = GetNowSceneText();
+
+        if (sceneText != null && stateNo >= sceneText.Length)
         {
             // The main scene is not clamped. From step 8, a tap gives 9, which equals
             // mainText.Length, so the tutorial finishes instead of redrawing.
-            if (stateNo >= mainText.Length)
-            {
+            if (SingletonCustom<SceneManager>.Instance.CheckNowScene(SceneManager.SceneType.MAIN))
                 isFinish = true;
-            }
+            // Elsewhere the step is clamped to the last index instead of wrapping. At title step 1,
+            // a tap gives 2, which is set back to 1, so the same message and next button are redrawn.
+            else
+                stateNo = sceneText.Length - 1;
         }
 
         // In a scene that matches none of the checks, PlayTutorial still runs with the incremented
@@ -430,6 +448,44 @@
         {
             FinishTutorial();
         }
+    }
+
+    /// <summary>
+    /// 前へを押下
+    /// </summary>
+    public void ClickPrevWord()
+    {
+        // Nothing happens once the tutorial is over, or on the first message of a scene.
+        if (!IsPlaying() || !CanPrevWord())
+            return;
+
+        --stateNo;
+        PlayTutorial();
+
+        // The same sound as the next button, again only when an AudioManager instance exists.
+        if (AudioManager.Instance != null)
+            SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON, false, default(float), 1f, 1f);
+    }
+
+    /// <summary>
+    /// 前の説明に戻れるかどうか
+    /// </summary>
+    /// <returns></returns>
+    private bool CanPrevWord()
+    {
+        // Going back stays within the current scene, so step 0 is the floor.
+        return stateNo > 0 && GetNowSceneText() != null;
+    }
+
+    /// <summary>
+    /// 前へボタンの表示を切り替える
+    /// </summary>
+    /// <param name="_value"></param>
+    private void SetActivePrevButton(bool _value)
+    {
+        // Layouts without a back button leave the field unassigned.
+        if (prevButtonObj != null)
+            prevButtonObj.SetActive(_value);
     }
 
     /// <summary>
@@ -459,6 +515,10 @@
                 break;
         }
 
+        // The old message may stay on screen during the fade, but with stateNo reset there is
+        // nothing to go back to.
+        SetActivePrevButton(false);
+
         // Each new scene's messages start from their first entry.
         stateNo = 0;
 
